Every reader in the printer data-access class takes its values from fixed column positions, skipping column 0, reading printer settings from columns 1 to 7 (or 13), and queue data from columns 1 to 5. The results are only right if each table's physical column order matches these positions exactly. A database built with a different column order, or with an extra column in the middle, gives wrong values or rows that are dropped, and the only sign is a line on the console. The readers should find each value by its column name. The keys, value types and error behaviour callers get today must stay the same.

Every reader in this class follows the same pattern. It runs "select *", then for each row calls reader.GetString or reader.GetInt16 with a hard-coded index. getPrints, getUsePrints, getPrint and getdPrint read printername from 1, status from 2, shopid from 3, pstatus from 4, psize from 5, pbites from 6 and isdefault from 7. getPrint and getdPrint also read fontsize and the five print flags from 8 to 13. getPrintQueues and getPrintQueue read printername, cfmainkey, pcontent, status and printtype from 1 to 5. The comment in getPrints states the assumption outright: the table's column order must match, and column 0 is never read.

Because of that assumption, the tables' physical layout is a hidden part of the program's contract. The class already names every column in its own statements: addPrint inserts printername, status, shopid, pstatus, psize, pbites and isdefault, setndprint updates fontsize, isprintjiedan, isprintxiadan, ismaidanprint, isprintexcep and isprintcuicai, and addPrintQueue inserts printername, cfmainkey, pcontent, status, printtype and addtime. So the writers address columns by name, and only the readers depend on position. If a database was created with status and shopid swapped, or with another column placed before fontsize, the writers keep working. The readers then hand callers silently wrong values, or throw part-way through a row and lose it.

Here is a concrete case. Suppose dd_printers is laid out as id, printername, shopid, status, pstatus, and so on, and holds printer "P1" with status 1 and shopid 3. Today getPrints("3") returns that row with "status" = 3 and "shopid" = 1. getUsePrints filters on status=1 in SQL, so it also returns the row, but the dictionary it returns reports status 3. Now take a layout with fontsize placed before pstatus. Then GetString(4) lands on an integer column and throws InvalidCastException. The outer catch logs it and the whole row is missing from the list. The caller sees one printer fewer and nothing else.

The fix is to look each column up by name with reader.GetOrdinal and read it with the same typed getter as today. Then the dictionary keys, the boxed types (Int16 for the settings and flags, Int64 for cfmainkey, String for printername, pstatus and pcontent) and the failure modes all stay as they are. A NULL in an integer column still makes GetInt16 throw, just as the comment in getPrints warns. The only difference is which physical column supplies the value.

I also considered the other route the code suggests: keep positional reads but name the columns explicitly in each select, for example "select printername,status,... from dd_printers". That would make the positions match by construction. But getPrint and getdPrint deliberately tolerate a missing fontsize through isprintcuicai, and a select that names a missing column fails at prepare time. That would turn a logged, partial result into no result at all. Looking up ordinals in the row that "select *" returns keeps that tolerance: GetOrdinal for a column the table lacks throws inside the same inner try as before, and the keys read before it stay.

The seven-column mapping is written out four times and the queue mapping twice. So I will put each mapping in one private method and call it from the readers. One method adds the seven basic printer keys, and one adds the six optional keys inside its own try/catch that logs and swallows, exactly as the inner blocks of getPrint and getdPrint do now. One method adds the five queue keys. Two tiny helpers, readString and readShort, wrap the GetOrdinal call, so that each key fits on one line. cfmainkey keeps its GetInt64 call inline, together with the existing remark that it is read as a 64-bit integer while the other methods take it as a string.

One behaviour I have to keep is getPrint's handling of several rows with the same name, which getdPrint shares when more than one printer is flagged. Today the second row's first Add, for "printername", throws ArgumentException on the existing key. That happens outside the inner try, so the outer catch ends the loop and the first row's values are returned. In the new loop, the basic-columns method is called first and outside the options try, so its first Add throws in the same way and reaches the same outer catch. The options method catches only what happens inside its own body, and on a second row it is never reached. The result is the same dictionary as today.

The same care applies to partial reads. In getPrint today, if column 11 is missing, fontsize, isprintjiedan and isprintxiadan are already in the dictionary when GetInt16(11) throws. The options method adds keys in the same order, fontsize through isprintcuicai, and only that key's lookup or read fails. So the same three keys stay. The logged message keeps its "异常:" prefix and e.ToString(). The exception type differs for a missing column, a lookup failure rather than an out-of-range ordinal from GetInt16, but callers never see it, only the console does.

Cost is small. GetOrdinal is a name lookup per column per row, and these tables hold a handful of printers and a modest queue. Caching ordinals per reader would add state for no visible gain, so I won't do it. Nothing changes in how connections, readers or the shared sql field are used. Each reader still sets SQLiteHelper.ConnectionString, runs its statement and closes the reader at the end.

For callers, nothing changes as long as the databases have the layout the positions assumed. The main form iterates getPrintQueues and passes row["cfmainkey"].ToString() to setPrintQueue, and that still gets the same Int64 rendered as text. The print handler reads getPrint(printname) for stall printers and gets the same keys. The existing tests call getPrints("7").Count, getdPrint()["printername"] and getPrintQueue("777"). On a conventionally built table these are unaffected, because the column named printername is the same column that position 1 pointed at.

Several comments become false and have to be mended. The file header says readers read "the columns by position". The comment in getPrints explains the column-order requirement. The one in getPrint speaks of "Columns 8 to 13". The cfmainkey remark moves into the queue helper. The getdPrint comment about keeping the first flagged row stays true and stays where it is.

For a test, the useful fixture is a dd_printers table created with a non-default column order, say shopid before status and fontsize before pstatus, plus a dd_printerQueue with cfmainkey after pcontent. Insert one row through addPrint and setndprint, which address columns by name. Then assert that getPrints, getUsePrints, getPrint and getdPrint return the stored status, shopid, pstatus and fontsize under the right keys, and that getPrintQueue returns the stored cfmainkey as an Int64. A second case should use a table without isprintexcep. getPrint should then return fontsize through ismaidanprint and stop there, keeping the existing partial-read contract.

Finally, the worked example under the new lines. With the swapped table holding "P1", status 1 and shopid 3, getPrints("3") returns "status" = 1 and "shopid" = 3. The fontsize-before-pstatus table yields its row with pstatus read from the column actually named pstatus, instead of losing the row to an InvalidCastException.

@@ -2,7 +2,8 @@
  * Stores and reads printer settings, the print queue and order-window layouts in a local SQLite
  * database through SQLiteHelper. Every method points the static SQLiteHelper.ConnectionString at
  * the same path, puts its statement in the shared sql field and runs it. Readers turn each row
- * into a Dictionary keyed by column name, reading the columns by position. On a read error they
+ * into a Dictionary keyed by column name, looking each column up by its name so the order of the
+ * table's columns does not matter. On a read error they
  * log to the console and return whatever they gathered so far. Writers pass values as positional ?
  * parameters. addPrint and addPrintQueue look a row up first, then update it or skip it instead of
  * inserting a second copy.
@@ -38,6 +39,69 @@
         private String sql;
 
         /// <summary>
+        /// Reads the seven printer columns every printer reader returns. Each column is found by
+        /// its name, so the table may hold its columns in any order. printername and pstatus are
+        /// read as strings and the rest as 16-bit integers, so a NULL or non-integer value in
+        /// those columns throws.
+        /// </summary>
+        private void readPrinterColumns(SQLiteDataReader reader, Dictionary<String, Object> print)
+        {
+            print.Add("printername", readString(reader, "printername"));
+            print.Add("status", readShort(reader, "status"));
+            print.Add("shopid", readShort(reader, "shopid"));
+            print.Add("pstatus", readString(reader, "pstatus"));
+            print.Add("psize", readShort(reader, "psize"));
+            print.Add("pbites", readShort(reader, "pbites"));
+            print.Add("isdefault", readShort(reader, "isdefault"));
+        }
+
+        /// <summary>
+        /// Reads the font size and print flags returned by getPrint and getdPrint, in their own
+        /// try block. If the table lacks one of these columns or the row holds NULL there, the
+        /// keys added before the failing column stay and the error is only logged.
+        /// </summary>
+        private void readPrinterOptions(SQLiteDataReader reader, Dictionary<String, Object> print)
+        {
+            try
+            {
+                print.Add("fontsize", readShort(reader, "fontsize"));
+                print.Add("isprintjiedan", readShort(reader, "isprintjiedan"));
+                print.Add("isprintxiadan", readShort(reader, "isprintxiadan"));
+                print.Add("ismaidanprint", readShort(reader, "ismaidanprint"));
+                print.Add("isprintexcep", readShort(reader, "isprintexcep"));
+                print.Add("isprintcuicai", readShort(reader, "isprintcuicai"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("异常:" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the five queue columns by name, for getPrintQueues and getPrintQueue.
+        /// </summary>
+        private void readQueueColumns(SQLiteDataReader reader, Dictionary<String, Object> print)
+        {
+            print.Add("printername", readString(reader, "printername"));
+            // cfmainkey is read as a 64-bit integer, although the other methods take it as a
+            // string.
+            print.Add("cfmainkey", reader.GetInt64(reader.GetOrdinal("cfmainkey")));
+            print.Add("pcontent", readString(reader, "pcontent"));
+            print.Add("status", readShort(reader, "status"));
+            print.Add("printtype", readShort(reader, "printtype"));
+        }
+
+        private String readString(SQLiteDataReader reader, String column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
+        private short readShort(SQLiteDataReader reader, String column)
+        {
+            return reader.GetInt16(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
         /// 获取所有打印机
         /// </summary>
         /// <param name="shopid"></param>
@@ -57,17 +121,10 @@
                     while (reader.Read())
                     {
                         Dictionary<String, Object> print = new Dictionary<string, object>();
-                        // Columns 1 to 7 are read by position, so the table's column order must
-                        // match; column 0 is never read. printername and pstatus are read as
-                        // strings and the rest as 16-bit integers, so a NULL or non-integer value
-                        // in those columns throws.
-                        print.Add("printername", reader.GetString(1));
-                        print.Add("status", reader.GetInt16(2));
-                        print.Add("shopid", reader.GetInt16(3));
-                        print.Add("pstatus", reader.GetString(4));
-                        print.Add("psize", reader.GetInt16(5));
-                        print.Add("pbites", reader.GetInt16(6));
-                        print.Add("isdefault", reader.GetInt16(7));
+                        // The seven printer columns are looked up by name, so the table's column
+                        // order does not matter. A NULL or non-integer value in an integer column
+                        // still throws.
+                        readPrinterColumns(reader, print);
                         
                         arr.Add(print);
                     }
@@ -103,13 +160,7 @@
                     while (reader.Read())
                     {
                         Dictionary<String, Object> print = new Dictionary<string, object>();
-                        print.Add("printername", reader.GetString(1));
-                        print.Add("status", reader.GetInt16(2));
-                        print.Add("shopid", reader.GetInt16(3));
-                        print.Add("pstatus", reader.GetString(4));
-                        print.Add("psize", reader.GetInt16(5));
-                        print.Add("pbites", reader.GetInt16(6));
-                        print.Add("isdefault", reader.GetInt16(7));
+                        readPrinterColumns(reader, print);
                         
                         arr.Add(print);
                     }
@@ -146,29 +197,12 @@
                     // the existing key. The outer catch then returns the first row's values.
                     while (reader.Read())
                     {
-                        print.Add("printername", reader.GetString(1));
-                        print.Add("status", reader.GetInt16(2));
-                        print.Add("shopid", reader.GetInt16(3));
-                        print.Add("pstatus", reader.GetString(4));
-                        print.Add("psize", reader.GetInt16(5));
-                        print.Add("pbites", reader.GetInt16(6));
-                        print.Add("isdefault", reader.GetInt16(7));
-                        // Columns 8 to 13 are read in their own try block. If the row lacks them
-                        // or holds NULL there, the keys added before the failing column stay and
-                        // the seven basic keys are still returned.
-                        try
-                        {
-                            print.Add("fontsize", reader.GetInt16(8));
-                            print.Add("isprintjiedan", reader.GetInt16(9));
-                            print.Add("isprintxiadan", reader.GetInt16(10));
-                            print.Add("ismaidanprint", reader.GetInt16(11));
-                            print.Add("isprintexcep", reader.GetInt16(12));
-                            print.Add("isprintcuicai", reader.GetInt16(13));
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("异常:" + e.ToString());
-                        }
+                        readPrinterColumns(reader, print);
+                        // The font size and print flags are read in their own try block. If the
+                        // table lacks one of them or the row holds NULL there, the keys added
+                        // before the failing column stay and the seven basic keys are still
+                        // returned.
+                        readPrinterOptions(reader, print);
                     }
                 }
             }
@@ -198,26 +232,8 @@
                 {
                     while (reader.Read())
                     {
-                        print.Add("printername", reader.GetString(1));
-                        print.Add("status", reader.GetInt16(2));
-                        print.Add("shopid", reader.GetInt16(3));
-                        print.Add("pstatus", reader.GetString(4));
-                        print.Add("psize", reader.GetInt16(5));
-                        print.Add("pbites", reader.GetInt16(6));
-                        print.Add("isdefault", reader.GetInt16(7));
-                        try
-                        {
-                            print.Add("fontsize", reader.GetInt16(8));
-                            print.Add("isprintjiedan", reader.GetInt16(9));
-                            print.Add("isprintxiadan", reader.GetInt16(10));
-                            print.Add("ismaidanprint", reader.GetInt16(11));
-                            print.Add("isprintexcep", reader.GetInt16(12));
-                            print.Add("isprintcuicai", reader.GetInt16(13));
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("异常:" + e.ToString());
-                        }
+                        readPrinterColumns(reader, print);
+                        readPrinterOptions(reader, print);
                     }
                 }
             }
@@ -426,13 +442,7 @@
                     while (reader.Read())
                     {
                         Dictionary<String, Object> print = new Dictionary<String, Object>();
-                        print.Add("printername", reader.GetString(1));
-                        // cfmainkey is read as a 64-bit integer, although the other methods take
-                        // it as a string.
-                        print.Add("cfmainkey", reader.GetInt64(2));
-                        print.Add("pcontent", reader.GetString(3));
-                        print.Add("status", reader.GetInt16(4));
-                        print.Add("printtype", reader.GetInt16(5));
+                        readQueueColumns(reader, print);
                         arr.Add(print);
                     }
                 }
@@ -462,11 +472,7 @@
                 {
                     while (reader.Read())
                     {
-                        print.Add("printername", reader.GetString(1));
-                        print.Add("cfmainkey", reader.GetInt64(2));
-                        print.Add("pcontent", reader.GetString(3));
-                        print.Add("status", reader.GetInt16(4));
-                        print.Add("printtype", reader.GetInt16(5));
+                        readQueueColumns(reader, print);
                     }
                 }
             }
